A multicast receiver joins its group on a single interface, the one the system picks. On a machine with several network adapters, datagrams for the group that arrive through any other adapter never reach OnReceivedDataPipePacket, and an adapter that comes up after Enable is never considered.

Let callers opt in, through a boolean JoinAllInterfaces property read by Enable, to receiving the group on every usable IPv4 interface, including ones that appear or return while the receiver is enabled. Disable must leave nothing behind. With the property left at its default of false, multicast and unicast receivers behave exactly as today.

The multicast path of Enable joins the group with one AddMembership call whose local address is IPAddress.Any. The comment above it says the socket joins "on any interface", which reads as if every interface were covered. That is not what the option means: for a membership request, Any tells the system to choose one interface, normally by its routing table. The bind is a different matter, since binding to Any does accept the port on every local interface. The socket is therefore open everywhere but a member of the group in one place only.

The result is quiet. Take a host with two adapters, interface indexes 12 and 7, where the system prefers 12. Under the present lines the membership lands on 12. A datagram for the group that reaches the network behind 7 is not picked up, because the host has not asked for the group there. Nothing fails: Enable succeeds, and the event simply never fires for that sender. With the new property set, both indexes are joined and the same datagram reaches the socket.

The second half of the problem is time. The join happens once, in Enable, and nothing revisits it. If interface 7 comes up a minute later, a join made on every interface present at Enable would still miss it. A single pass over the adapters therefore solves only part of the need, and the receiver has to react when addresses on the machine change. NetworkChange.NetworkAddressChanged in the standard library provides that signal.

I want this to be opt-in and not the new default. If a sender is reachable through two adapters on the same network, wired and wireless for instance, the host can receive each datagram twice once both are joined, and the event would fire twice. A caller that counts packets or treats each as a command would notice. A boolean property on the receiver, false unless set, keeps the present single join for everyone else, and its summary should state the duplicate case. I put it on the receiver and not on DataPipe_ReceiverInfo because that type is declared elsewhere and is probably shared by other code.

To name an interface in a membership request I can use one of its local addresses or its index. An address looks natural but is awkward: an adapter can have several, a second join on the same adapter is refused, and an address may change while the adapter stays up. The IPv4 interface index identifies the adapter itself, and MulticastOption has a constructor that takes it. Tracking a list of indexes makes the comparison between joined and currently usable interfaces a plain set difference.

An interface is usable when it is up, supports multicast and supports IPv4, since the socket is IPv4 only. I do not exclude loopback explicitly. If the platform reports it as able to carry multicast, joining there lets a sender on the same machine be heard without any outside network, and if the platform refuses the join, the refusal is ignored like any other.

A refusal on one interface must not spoil the rest. Virtual adapters can reject a membership for reasons of their own, so each per-interface call catches SocketException and reports success or failure, and only successful joins are recorded. An interface that refused is tried again on the next address change, because it is still absent from the list.

That tolerance could hide a total failure, with Enable returning true while the socket belongs to no group at all. So when no interface accepts the join, Enable falls back to the system-chosen join used today. If that one fails too, its exception propagates, and the opt-in branch closes the socket first, as the Bind failure just above already does. The fallback membership is not recorded; it ends with the socket. If a later change then joins an explicit interface, the two coexist, and where they name the same adapter the explicit request is merely refused.

Listing the interfaces can itself fail with NetworkInformationException, for example if an adapter disappears halfway through the scan. I treat that as knowing nothing new: the refresh returns and keeps the memberships it has. During Enable this leads into the fallback. During an address change it leaves the receiver as it was until the next notification. Catching it inside the refresh also means this failure cannot escape from the notification callback, where an unhandled exception would probably end the process.

The notification arrives on a thread the receiver does not own, so the index list needs protection. One lock covers the refresh, the initial join and the leaving. A flag set under that lock says whether interfaces are being followed, and the callback returns at once when it is false. This matters for a callback already in flight when the receiver is disabled: it either finishes before the memberships are dropped, or it gets the lock afterwards, sees the flag cleared and leaves the socket alone.

Order matters at both ends. I subscribe before the first scan, because an adapter that comes up between a scan and a later subscription would go unnoticed. When leaving, I unsubscribe before taking the lock, since the event may use a lock of its own around its callbacks, and waiting for it while holding ours could deadlock. A failed Enable goes through the same leaving routine, so the static event does not keep calling a receiver that never became enabled.

Dispose currently drops the membership under the same validity check that guarded the join. With interfaces being followed it has to drop each recorded index instead, and the flag is the right thing to test there, because the caller may have changed the property since Enable. Reading the property in Dispose could send a single-join receiver down the wrong branch. Drops in the new branch ignore a SocketException, because an adapter that has since vanished cannot honour one and the cleanup after it should still run. The existing drop for the single join keeps its behaviour, exceptions included.

One limit remains. If an adapter goes down and returns so quickly that both changes are seen as one, the refresh finds the same index before and after and does nothing, so it relies on the system having kept the membership. I accept that for now. Joining again on every notification would mean telling "already joined" apart from real refusals by platform-specific error codes, which is more machinery than the case justifies.

Tests need a host with at least two multicast-capable interfaces, or virtual ones. With the property set, a datagram sent out through each interface in turn should raise the event, and one arriving through an adapter enabled after Enable should do so as well. With the property false, only the system-chosen interface should deliver, as now. It is also worth pinning down that Disable followed by an address change touches nothing, that Enable works again afterwards, and that changing the property between Enable and Disable does not disturb the cleanup.

@@ -4,13 +4,17 @@
  * multicast or unicast, and starts the feed thread. Disable runs Dispose, which tells that thread
  * to stop, leaves any multicast group and closes the socket. The thread and the control methods
  * share the socket, the endpoint and the exit flag, so receiving happens only between Enable and
- * Disable. Deserialization goes through a binder that admits only the packet type and the types of
- * its fields.
+ * Disable. With JoinAllInterfaces set, a multicast receiver joins its group on every usable
+ * interface and follows address changes, which are reported on a system thread; MembershipLock
+ * guards that state. Deserialization goes through a binder that admits only the packet type and
+ * the types of its fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 using System.Threading;
@@ -30,6 +34,12 @@
         public override string Description { get; protected set; }
         public bool IsEnabled { get; private set; }
         /// <summary>
+        /// When true, a multicast Enable joins the group on every usable IPv4 interface and keeps
+        /// up with interfaces that come and go; when false, the system picks one interface. Only
+        /// Enable reads it. A sender reachable through two interfaces may then be received twice.
+        /// </summary>
+        public bool JoinAllInterfaces { get; set; }
+        /// <summary>
         /// Replaced by the argument of an Enable call once address resolution succeeds; before that
         /// it is a new default instance.
         /// </summary>
@@ -55,6 +65,21 @@
         /// membership.
         /// </summary>
         bool bDoingMulticast;
+
+        /// <summary>
+        /// True while the group is joined per interface and address changes are followed. Written
+        /// under MembershipLock.
+        /// </summary>
+        bool bFollowInterfaces;
+        /// <summary>
+        /// IPv4 indexes of the interfaces on which the group is joined explicitly.
+        /// </summary>
+        readonly List<int> JoinedInterfaces = new List<int>();
+        /// <summary>
+        /// Guards the per-interface memberships, because address changes are reported on a thread
+        /// that is neither the caller's nor the feed thread.
+        /// </summary>
+        readonly object MembershipLock = new object();
 
         /// <summary>
         /// First IPv4 address from the last DNS lookup; if a lookup yields none, it keeps its
@@ -140,10 +165,19 @@
                 catch { ReceiverSocket.Close(); throw; }
 
                 // If MulticastAddress.IsValid accepts the resolved address, the socket joins that
-                // group on any interface; otherwise only multicast loopback is turned on.
+                // group, either on every usable interface or on the one the system picks;
+                // otherwise only multicast loopback is turned on.
                 if(MulticastAddress.IsValid(ReceiveAddress.ToString()))
                 {
-                    ReceiverSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(ReceiveAddress, IPAddress.Any));
+                    if (JoinAllInterfaces)
+                    {
+                        try { JoinOnAllInterfaces(); }
+                        catch { LeaveAllInterfaces(); ReceiverSocket.Close(); throw; }
+                    }
+                    else
+                    {
+                        ReceiverSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(ReceiveAddress, IPAddress.Any));
+                    }
                 }
                 else
                 {
@@ -267,9 +301,14 @@
                 
                 if(bDoingMulticast)
                 {// Multicast
-                    // Mirrors the join in Enable: membership is dropped only under the same
-                    // condition that added it.
-                    if (MulticastAddress.IsValid(ReceiveAddress.ToString()))
+                    // Mirrors the join in Enable: membership is dropped the same way it was
+                    // added. The flag is tested, not JoinAllInterfaces, which the caller may have
+                    // changed since.
+                    if (bFollowInterfaces)
+                    {
+                        LeaveAllInterfaces();
+                    }
+                    else if (MulticastAddress.IsValid(ReceiveAddress.ToString()))
                     {
                         ReceiverSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, new MulticastOption(ReceiveAddress, IPAddress.Any));
                     }
@@ -282,6 +321,119 @@
             }            
         }
         #endregion
+
+#region multicast membership
+        /// <summary>
+        /// Joins the group on every usable interface and starts following address changes. If no
+        /// interface accepts the join, the system picks one, and a failure of that is thrown.
+        /// </summary>
+        void JoinOnAllInterfaces()
+        {
+            // Subscribed before the first scan, so an interface that comes up in between is not
+            // missed.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+
+            lock (MembershipLock)
+            {
+                bFollowInterfaces = true;
+                RefreshMemberships();
+
+                // Not recorded in JoinedInterfaces; this membership ends with the socket.
+                if (JoinedInterfaces.Count == 0)
+                    ReceiverSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(ReceiveAddress, IPAddress.Any));
+            }
+        }
+
+        /// <summary>
+        /// Stops following address changes and drops every recorded membership.
+        /// </summary>
+        void LeaveAllInterfaces()
+        {
+            // Outside the lock, because a running callback may be waiting for it.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+
+            lock (MembershipLock)
+            {
+                bFollowInterfaces = false;
+
+                foreach (int index in JoinedInterfaces)
+                    TrySetMembership(SocketOptionName.DropMembership, index);
+
+                JoinedInterfaces.Clear();
+            }
+        }
+
+        void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            lock (MembershipLock)
+            {
+                // A callback already under way when the receiver was disabled ends here.
+                if (!bFollowInterfaces) return;
+
+                RefreshMemberships();
+            }
+        }
+
+        /// <summary>
+        /// Brings the memberships in line with the interfaces usable now. The caller holds
+        /// MembershipLock.
+        /// </summary>
+        void RefreshMemberships()
+        {
+            List<int> usable;
+
+            try
+            {
+                usable = GetMulticastInterfaceIndexes();
+            }
+            catch (NetworkInformationException)
+            {// interfaces could not be listed; keep the memberships as they are
+                return;
+            }
+
+            foreach (int index in JoinedInterfaces.Except(usable).ToList())
+            {
+                TrySetMembership(SocketOptionName.DropMembership, index);
+                JoinedInterfaces.Remove(index);
+            }
+
+            // An interface that refuses stays unrecorded and is tried again on the next change.
+            foreach (int index in usable.Except(JoinedInterfaces).ToList())
+            {
+                if (TrySetMembership(SocketOptionName.AddMembership, index))
+                    JoinedInterfaces.Add(index);
+            }
+        }
+
+        bool TrySetMembership(SocketOptionName option, int interfaceIndex)
+        {
+            try
+            {
+                ReceiverSocket.SetSocketOption(SocketOptionLevel.IP, option, new MulticastOption(ReceiveAddress, interfaceIndex));
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        static List<int> GetMulticastInterfaceIndexes()
+        {
+            List<int> indexes = new List<int>();
+
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up) continue;
+                if (!nic.SupportsMulticast || !nic.Supports(NetworkInterfaceComponent.IPv4)) continue;
+
+                IPv4InterfaceProperties properties = nic.GetIPProperties().GetIPv4Properties();
+                if (properties != null) indexes.Add(properties.Index);
+            }
+
+            return indexes;
+        }
+#endregion
 
         // only the packet type and the types of its fields may be deserialized
         sealed class DataPipePacketBinder : SerializationBinder
